The members report cannot reliably be sorted by claimed score or by QSO count when the claimed-score column is switched off. Both sort keys rely on each participant's claimed totals, but those totals are only worked out when the column is shown, so the sort has nothing to compare. Which columns a site displays should not decide whether its chosen order works. With the column hidden, a report sorted by claimed score or QSO should still build and come out in descending order. Callsign-sorted reports with the column hidden should not start calculating totals they do not need.

The trouble comes from two settings that look independent but are not. While building the list, the code decides whether to run the action engine for a box by asking a single question, isColumnClaimedScoreVisible, and when the answer is no, Claimed stays unset on the item. The claimed-score comparison reads Claimed regardless, and its own comment admits that Build fills it only when the column is visible. The QSO comparison orders by the total QSO count, which belongs to the same claimed totals. So a display switch silently controls whether two of the sort keys have any data.

Take two boxes whose claimed totals are 500 and 300, with SortBy set to ClaimedScore and the column hidden. Today the condition is false for both, so neither item receives a total, and the comparison then reads a member of something that was never assigned. Claimed is probably a null reference at that point, in which case the sort throws and the report never gets as far as being rendered. With a single participant there is probably no comparison at all, so a small log folder can hide the fault.

What Build should ask is whether anything in this report needs the totals, not whether the column is shown. I put that question into one private method, isClaimedTotalRequired: it returns true when the column is visible, and otherwise true for ReportMembersSortBy.ClaimedScore and ReportMembersSortBy.QSO and false for every other value. For the two boxes above the condition becomes true, the items carry 500 and 300, and 300.CompareTo(500) gives -1, so the box with 500 comes first. With QSO as the key the same path supplies the counts.

The obvious alternative is to make the comparisons tolerate a missing Claimed, treating it as equal or as zero. That would stop the failure but leave the configured order meaningless: every pair would tie, and the site would get an arbitrary sequence while believing it is ranked by score. Falling back to callsign order is a little tidier but still ignores the setting without telling anyone. Supplying the data is the only choice that gives the administrator what was asked for.

I also considered dropping the condition and computing totals for every box every time. That is simpler, but it makes a callsign-sorted report with the column hidden pay for an engine run per box in Claim mode with Exact precision, for results nobody reads. Keeping a condition preserves that saving: column hidden and SortBy set to Callsign still evaluates to false, and an unlisted sort value does too. Unlisted values probably fall back to callsign order, which needs no totals; the default branch relies on that.

The cost does go up for the combinations that are broken now, since a hidden column with a score-based sort will run the engine once per box. That is the same work the visible column already causes, so I see no reason to treat it specially. The column switch keeps its meaning, because isColumnClaimedScoreVisible itself does not change, and having totals on the items should not by itself make the column appear. Both DefaultReportMembers and DefaultSWLReportMembers derive from this class, and since the new method is private and nothing they inherit changes its signature, they need no adjustment.

Three comments would become false or incomplete. The one on the claimed-score comparison says the totals exist only when the column is visible, and the one on the QSO comparison says nothing about where its data comes from. Both should point to the method that guarantees the totals, because anyone adding another sort key based on claimed figures has to extend it as well. The comment above the condition in Build needs the same correction.

A test should use at least two participants whose score order differs from their callsign order, hide the column, and check that ClaimedScore and QSO each give descending results without the column being printed. A second case should count engine runs with the column hidden and SortBy set to Callsign, and expect none. With the column visible, the condition is true for every sort key, as it is now, so that combination is worth one regression check.

@@ -92,6 +92,27 @@
             return Site.Settings.ReportMembers.ColumnClaimedScoreVisible;
         }
 
+        /// <summary>
+        /// Claimed totals are needed by the claimed-score column and also by the sort keys that
+        /// compare them, so hiding the column does not by itself make them unnecessary. A new sort
+        /// key that reads Claimed has to be listed here too.
+        /// </summary>
+        private bool isClaimedTotalRequired ()
+        {
+            if (isColumnClaimedScoreVisible())
+            {
+                return true;
+            }
+            switch (Site.Settings.ReportMembers.SortBy)
+            {
+                case ReportMembersSortBy.ClaimedScore:
+                case ReportMembersSortBy.QSO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IReport members
 
         /// <summary>
@@ -124,11 +145,12 @@
                 ReportMemberItem item = new ReportMemberItem();
                 item.ActionBox = box;
 
-                // Claimed totals are computed only when that column is shown; otherwise Claimed
-                // stays unset on the item. For each box the engine runs in Claim mode with Exact
-                // precision under that box's category filter, and GetTotal is read right after
-                // Fight, so these two calls stay in this order.
-                if (isColumnClaimedScoreVisible())
+                // Claimed totals are computed only when that column is shown or the configured
+                // sort key compares them; otherwise Claimed stays unset on the item. For each box
+                // the engine runs in Claim mode with Exact precision under that box's category
+                // filter, and GetTotal is read right after Fight, so these two calls stay in this
+                // order.
+                if (isClaimedTotalRequired())
                 {
                     categoryFilter = GetCategoryFilter(box);
                     actionContext = DefaultActionContext.Create(ActionModeEnum.Claim, ActionPrecisionEnum.Exact, categoryFilter);
@@ -202,8 +224,9 @@
 
         /// <summary>
         /// The arguments are swapped to sort in descending order. With x at 500 and y at 300,
-        /// 300.CompareTo(500) is -1, so x comes first. This reads Claimed, which Build fills only
-        /// when the claimed-score column is visible.
+        /// 300.CompareTo(500) is -1, so x comes first. This reads Claimed on both items, which
+        /// Build fills for this sort key even when the claimed-score column is hidden; see
+        /// isClaimedTotalRequired.
         /// </summary>
         private int comparisonClaimedScore(IReportMemberItem x, IReportMemberItem y)
         {
@@ -215,7 +238,8 @@
         }
 
         /// <summary>
-        /// Same descending order, by total QSO count.
+        /// Same descending order, by total QSO count. The count is part of Claimed as well, so
+        /// this sort key is also listed in isClaimedTotalRequired.
         /// </summary>
         private int comparisonQSO(IReportMemberItem x, IReportMemberItem y)
         {
